The containment test in GroupBox.GetContainedShapes is hard to read and easy to break. The free-floating branch keeps a shape's top in a variable called shapeX and its left in one called shapeY. The cell-anchored branch writes out the same index-then-offset comparison four times, in two mirrored forms, and reuses one placement variable for more than one shape. Please simplify this so the corner rule is stated once and the names say what they hold. The picked shapes, their order and every shape's placement afterwards must stay exactly as today, since radio button grouping relies on the list.

GetContainedShapes decides whether a shape lies inside the group box in two ways, and both are harder to read than the rule behind them. The free-floating branch compares pixel edges. The Move and MoveAndSize branch compares cell anchors, where a row or column index decides first and an offset breaks the tie. As far as I can tell from the comparisons, the results are right, so this is purely about making the code say what it does.

The pixel branch has its names crossed. shapeX is filled from GetTop and shapeY from GetLeft, so shapeRight is built from shapeY plus the width and shapeBottom from shapeX plus the height. The arithmetic works only because the condition is crossed in the same way, testing shapeX against thisTop and shapeY against thisLeft. Anyone who "corrects" one half of that will break it. Names matching the box's own thisTop and thisLeft remove the trap, and the condition can then be assigned straight to selected.

The anchored branch spells out one ordering four times: row and column for the upper-left corner, then row and column for the lower-right. The upper pair uses greater-than with at-or-above, the lower pair less-than with at-or-below. All four ask whether one position comes at or before another along an axis. I want that question in one private static method, IsAtOrBefore, taking two index and offset pairs. For the upper corner the box's position goes first and the shape's second. For the lower corner the shape's goes first. Swapping the arguments covers both mirrored forms, so a second helper for the opposite direction isn't needed.

Numbers confirm the mirrored form. With the box's upper row 2 at offset 10, a shape at row 2 offset 8 fails today because 2 > 2 is false and 8 >= 10 is false. The new call is IsAtOrBefore(2, 10, 2, 8), where 2 < 2 is false and 10 <= 8 is false, so it fails too. At offset 12 both forms pass, and at offset 10 exactly both pass as well, since the tie is inclusive on each side. For the lower corner, with the box ending at row 9 offset 5, a shape ending at row 9 offset 5 passes and one at offset 6 fails, before and after.

For the pixel branch, take a shape with top 40, left 100, width 30 and height 20, in a box spanning top 30 to bottom 150 and left 90 to right 200. Today shapeX is 40, shapeY is 100, shapeRight is 130 and shapeBottom is 60, and the shape is selected. Under the new names shapeTop is 40 and shapeLeft is 100, the other two are unchanged, and the same four comparisons hold.

The third awkwardness is type. It is overwritten with the current shape's placement, and a comment has to explain what it "now holds". A local named shapePlacement, declared where the value is saved, makes that explanation unnecessary. The switch to MoveAndSize has to stay where it is, before the lower-right corner is read, with the restore after it. The corner values probably depend on the placement, and the setter may do work of its own. So I keep the same reads and writes in the same order, and shapes failing the upper-left check still never have their placement touched.

I considered a larger split, with a separate method per placement kind, but the anchored one would need the box's eight corner values passed in, which is more noise than it saves. I also leave the two upper-left checks nested rather than joining them, because the block beneath already sits at that depth. The lower-right result becomes a single boolean assignment, which is safe because nothing but the placement restore and the break follow it in that branch.

RadioButton calls GetContainedShapes and gets an ArrayList back, so the signature stays and the new method is private. A test should pin the ties: a shape whose anchors coincide with the box's on all four comparisons is picked, and moving any one offset a single unit outward drops it. It should include a free-floating shape whose width and height differ, so that mixing up the axes would show, and should check that a Move shape still reports Move after the call.

@@ -83,12 +83,12 @@
 								thisRight = thisLeft + this.Width;
 								thisBottom = thisTop + this.Height;
 							}
-							int shapeX = shape.GetTop();
-							int shapeY = shape.GetLeft();
-							int shapeRight = shapeY + shape.Width;
-							int shapeBottom = shapeX + shape.Height;
-							if (shapeX >= thisTop && shapeBottom <= thisBottom && shapeY >= thisLeft && shapeRight <= thisRight)
-								selected = true;
+							int shapeTop = shape.GetTop();
+							int shapeLeft = shape.GetLeft();
+							int shapeRight = shapeLeft + shape.Width;
+							int shapeBottom = shapeTop + shape.Height;
+							selected = shapeTop >= thisTop && shapeBottom <= thisBottom
+								&& shapeLeft >= thisLeft && shapeRight <= thisRight;
 							break;
 						case PlacementType.Move:
 						case PlacementType.MoveAndSize:
@@ -101,21 +101,20 @@
 							// left of the box's. For example, with the box's upper row 2 at offset
 							// 10, a shape at row 2 offset 12 passes and one at row 2 offset 8
 							// fails.
-							if (shapeUpRow > upRow || (shapeUpRow == upRow && shapeUpOffY >= upOffY))
-								if (shapeUpCol > upCol || (shapeUpCol == upCol && shapeUpOffX >= upOffX))
+							if (IsAtOrBefore(upRow, upOffY, shapeUpRow, shapeUpOffY))
+								if (IsAtOrBefore(upCol, upOffX, shapeUpCol, shapeUpOffX))
 								{
-									// type now holds this shape's own placement, which is restored
-									// once its lower-right corner has been read.
-									type = shape.Placement;
+									// The shape's own placement is restored once its lower-right
+									// corner has been read.
+									PlacementType shapePlacement = shape.Placement;
 									shape.Placement = PlacementType.MoveAndSize;
 									int shapeLowerRow = shape.LowerRightRow;
 									int shapeLowerOffY = shape.LowerDeltaY;
 									int shapeLowerCol = shape.LowerRightColumn;
 									int shapeLowerOffX = shape.LowerDeltaX;
-									if (shapeLowerRow < lowRow || (shapeLowerRow == lowRow && shapeLowerOffY <= lowOffY))
-										if (shapeLowerCol < lowCol || (shapeLowerCol == lowCol && shapeLowerOffX <= lowOffX))
-											selected = true;
-									shape.Placement = type;
+									selected = IsAtOrBefore(shapeLowerRow, shapeLowerOffY, lowRow, lowOffY)
+										&& IsAtOrBefore(shapeLowerCol, shapeLowerOffX, lowCol, lowOffX);
+									shape.Placement = shapePlacement;
 								}
 							break;
 					}
@@ -132,6 +131,17 @@
 			return list;
 		}
 	   
+		/// <summary>
+		/// Determines whether the first position lies at or before the second one along one axis.
+		/// A position is a row or column index plus an offset inside that row or column; the
+		/// offsets only matter when the indexes are equal.
+		/// </summary>
+		private static bool IsAtOrBefore(int firstIndex, int firstOffset, int secondIndex, int secondOffset)
+		{
+			return firstIndex < secondIndex
+				|| (firstIndex == secondIndex && firstOffset <= secondOffset);
+		}
+
 		internal void CopyFrom(GroupBox shape, CopyOptions opts)
 		{
 			this.CopyBaseFrom(shape, opts);
